Building the GamePlay and Splash scenes in code gives poor feedback when a builder is set up wrongly. Several mistakes either build a quietly broken scene or fail with a bare null or index error that names nothing:

- a missing shader;
- a shop table whose rows and buy handlers drift out of step;
- a pool template that is duplicated, has no copies or sits outside Prefabs;
- a vehicle with no speed;
- an obstacle group kind outside the three that exist;
- an object name that object lookups by name or path could never find.

Each of these should stop the scene build at once. The message should name the object and what is wrong with it.

This file does one job: it builds two scenes from code, and everything else in the program reads what it builds. Commands find objects by name and by a path that, judging by how the Prefabs root is tested against `PrefabsRoot + "/"`, is joined with '/'. The pool hands out copies of templates by name. The shop and leaderboard read fields that are wired here. When a builder is set up wrongly today, the scene usually still loads and the fault only shows later, far from its cause. The other outcome is an exception from deep inside a call that says nothing about which material, row or template was at fault. I want each builder to check the assumptions its comments already state, and to stop with a message that names the object.

The first place is `Obj`, through which every object in both scenes is created. It passes any name straight to `new GameObject(name)`. An empty name gives an object that no name lookup can reach. A name containing '/' would probably be read by the path lookup as a deeper path, so that object could not be found by path either. I add two argument checks ahead of the creation, and they throw `ArgumentException` for the parameter "name". For a blank name the message includes the parent's name when there is one, because that is the only clue to where it came from. For a name with a slash, the message quotes the name and says why it is refused. None of the names used today are blank or contain '/'. I checked the literals and the prefixes built by `Images`, `Labels`, `BuildShop` and the loops, so both scenes build exactly as before.

`Mat` calls `Shader.Find` with the curved-world shader name and hands the result straight to `new Material`. `Shader.Find` gives null for a name it does not know. The constructor would then fail on its null argument, naming neither the material nor the shader that was wanted. I keep the shader name in a local constant so that it appears in the lookup and in the message, then check for null. The new `InvalidOperationException` reads, for the car body, "Material 'CarBody' needs shader 'VacuumShaders/Curved World/Unlit/Texture', which was not found." When the shader exists, the material comes out exactly as before, with the same shader and the same name.

`BuildShop` has two parallel tables: `kinds` with seven names and `buys` with seven handlers. The loop indexes `buys[i]` for every `i` below `kinds.Length`. After the loop, the field wiring names indices 0 to 6 one by one. The comment warns that the order must match, but nothing enforces the lengths. If a kind is added without a handler, the loop fails with a bare index error. If one is removed, the wiring block fails the same way. If a handler is added without a kind, the extra handler is silently ignored. I check that `kinds` has exactly seven entries, the count the wiring block uses, and that `buys` has as many as `kinds`. Both counts go in one message. The check goes right after `buys` is declared and before any row objects are created, so a bad table leaves no half-built rows behind.

`PoolEntry` is where I think the worst silent failures are. It accepts any `size`, so a size of 0 gives an entry with no copies. The pool then has nothing to hand out for that name, and the scene looks fine until an `ItemGrabber` asks for it. It also accepts a second template with a name already in the list. Since the pool is probably read by `NameOfObject`, one of the two could never be reached. Finally, the Prefabs root is switched off so that templates are "never in play". A template built anywhere else would be live in the scene as well as in the pool. I check all three before `ObjectDeactivator` is added, so a refused template is not changed at all:

- a size below 1 throws `ArgumentOutOfRangeException` carrying the size;
- a template whose parent is missing or not named `PrefabsRoot` throws;
- a name already present in `pool.myObjects` throws.

Every template passed today is created with `prefabs` as its parent:

- the vehicles and the coin row;
- the three pick-ups;
- the sack holder, the truck, the concrete and the cone;
- the four obstacles from the loop.

All of those names are distinct and all sizes are 1, 2 or 3, so the pool list comes out the same.

`Vehicle` stores the given speed on `VehicleMover.movementSpeed` without a check. A speed of 0 or below would give a vehicle that stands still or runs backwards. Yet the file expresses a parked vehicle through the spawn direction: the parked jeepney spawn uses `ItemGrabber.DIRECTION.StayPut`. A non-positive speed is therefore a mistake, not a way to park. I reject it before any object is made, with a message naming the vehicle and pointing to `StayPut`. The four vehicles today use 10, 8, 9 and 7, so nothing changes for them.

`ObstacleGroup` branches on `kind == 0`, `kind == 1`, and `else`. Any value other than 0 or 1 therefore falls into the third branch, the rallyists, road works, vendors and tricycle. Today `BuildWorld` passes `i % 3` for `i` from 0 to 3, giving 0, 1, 2, 0, which is fine. If someone changes that expression to `i % 4`, the fourth group would get kind 3 and quietly become a copy of kind 2. A negative value would do the same. I validate the range up front and throw `ArgumentOutOfRangeException` naming the group and listing the three kinds. The check comes before `Obj` creates the group, so a refused group leaves no empty object in `ObstaclePooling`. I leave the `else` as it is, since after the check it can only mean kind 2. The doc comment already says there are three kinds and needs no change.

I considered a single catch around each scene builder in `Register` that adds the scene name to whatever is thrown. I rejected it for two reasons. It would wrap every failure, including ones from code elsewhere, in a new exception type that callers loading scenes might not expect. It would also still not say which material or template was at fault. Checking at the points where the file itself knows the rule gives sharper messages and leaves the rest of the failure behaviour alone.

I also considered making `Tag` report the object when a tag is refused. Whether the engine refuses an undefined tag at all is something I would still have to check, so I do not rest anything on it.

What callers notice is limited to builds that are wrong. `Scenes.Register` and the `PrefabsRoot` constant are untouched, so the program's start-up and the tests' registration behave as before. The prefix test in the command lookup still gets the same string. Every input the builders pass today satisfies the new checks, so loading either scene produces the same objects, components and pool entries. The only new behaviour is that a misconfigured builder now throws one of these specific exceptions instead of building a broken scene or failing obscurely.

Two examples show the difference. `PoolEntry(pool, Vehicle("Bus", prefabs, 10f), 0)` today appends an entry "Bus" with size 0 and adds `ObjectDeactivator` to the template. With the change it throws `ArgumentOutOfRangeException` for "size", with the message "Pool entry 'Bus' needs at least one copy.", and the template is left without `ObjectDeactivator`. A second `PoolEntry` for another template named "Bus" today appends a shadowed duplicate. Now it throws "The pool already has an entry named 'Bus'." Similarly, `ObstacleGroup("ObstacleGroup5", obstacles.gameObject, 300f, false, 3)` today builds a full rallyist group. Now it throws before creating anything.

A test should load GamePlay and Splash and confirm both still build, which pins down that every current input passes. Separately, through the builders' failure paths, it should check that a non-positive vehicle speed, a zero pool size, a duplicate pool name, a template outside Prefabs and an out-of-range group kind each throw the stated exception type. Most of these builders are private, so such cases will probably need to go through the scene load or a small reflection hook. I would keep them few.

@@ -49,6 +49,14 @@
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
+        // Commands find objects by name or by a path joined with '/', so a blank name, or one that
+        // contains '/', could never be found again or would be read as a deeper path.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Scene objects need a name" +
+                (parent != null ? " (parent '" + parent.name + "')" : "") + ".", "name");
+        if (name.Contains("/"))
+            throw new System.ArgumentException("Scene object name '" + name +
+                "' contains '/', which object paths use as their separator.", "name");
         GameObject go = new GameObject(name);
         // The parent is set before the position, so x, y and z are local to the parent. For a root
         // object they are world coordinates.
@@ -131,7 +139,14 @@
     {
         // Each material gets the curved-world unlit shader by name. The name set here is what show
         // prints for it.
-        Material m = new Material(Shader.Find("VacuumShaders/Curved World/Unlit/Texture"));
+        const string shaderName = "VacuumShaders/Curved World/Unlit/Texture";
+        Shader shader = Shader.Find(shaderName);
+        // Shader.Find gives null for an unknown name, and a material made from null would fail
+        // without saying which shader or material was wanted.
+        if (shader == null)
+            throw new System.InvalidOperationException("Material '" + name + "' needs shader '" +
+                shaderName + "', which was not found.");
+        Material m = new Material(shader);
         m.name = name;
         return m;
     }
@@ -447,6 +462,11 @@
         // The buy handlers must stay in the same order as kinds, because index i wires row i to
         // its buy button.
         UnityAction[] buys = { shop.MagnetUpgrade, shop.SackUpgrade, shop.GemUpgrade, shop.SpeedBoostUpgrade, shop.UpgradeDecal, shop.UpgradeBand, shop.UpgradeNitro };
+        // The field wiring after the loop names rows 0 to 6 one by one, and buys[i] wires row i, so
+        // both tables must hold exactly seven entries before any row is built.
+        if (kinds.Length != 7 || buys.Length != kinds.Length)
+            throw new System.InvalidOperationException("The shop wires 7 upgrade rows, but kinds has " +
+                kinds.Length + " and buys has " + buys.Length + " entries.");
         Image[] bars = new Image[kinds.Length];
         Text[] costs = new Text[kinds.Length];
         GameObject[] coins = new GameObject[kinds.Length], buttons = new GameObject[kinds.Length];
@@ -712,6 +732,20 @@
     /// <summary>A pool entry; each copy is also switched off once it falls behind the player.</summary>
     static void PoolEntry(ObjectsPool pool, GameObject prefab, int size)
     {
+        // A template is checked before it is changed, so a refused one is left as it was.
+        if (size < 1)
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Pool entry '" + prefab.name + "' needs at least one copy.");
+        // Templates sit under the inactive Prefabs root; one built anywhere else would also be live
+        // in the scene.
+        if (prefab.transform.parent == null || prefab.transform.parent.name != PrefabsRoot)
+            throw new System.InvalidOperationException("Pool template '" + prefab.name +
+                "' must be a child of " + PrefabsRoot + ".");
+        // The pool is read by name, so a second template under the same name could never be reached.
+        foreach (Objects existing in pool.myObjects)
+            if (existing.NameOfObject == prefab.name)
+                throw new System.InvalidOperationException("The pool already has an entry named '" +
+                    prefab.name + "'.");
         // Coin rows and the sack holder, the templates with CoinParent, are left out. Every other
         // template gets ObjectDeactivator.
         if (prefab.GetComponent<CoinParent>() == null)
@@ -726,6 +760,11 @@
 
     static GameObject Vehicle(string name, GameObject parent, float speed)
     {
+        // Vehicles always move; a parked one comes from the StayPut spawn direction, not from a
+        // zero speed.
+        if (speed <= 0f)
+            throw new System.ArgumentOutOfRangeException("speed", speed, "Vehicle '" + name +
+                "' needs a positive speed; parked vehicles use the StayPut spawn direction instead.");
         GameObject vehicle = Tag(Obj(name, parent), "Obstacle");
         Body(vehicle);
         // The speed is stored on the mover, as given by the pool entries.
@@ -765,6 +804,11 @@
     /// </summary>
     static void ObstacleGroup(string name, GameObject parent, float z, bool active, int kind)
     {
+        // Only kinds 0, 1 and 2 exist. Anything else would otherwise fall silently into the last
+        // branch, so it is refused before the group object is made.
+        if (kind < 0 || kind > 2)
+            throw new System.ArgumentOutOfRangeException("kind", kind, "Obstacle group '" + name +
+                "' has kind " + kind + "; only 0 (vehicles), 1 (fixed obstacles) and 2 (rallyists and the rest) exist.");
         GameObject group = Obj(name, parent, 0f, 0f, z);
         group.AddComponent<SpawnTrigger>();
         // Every kind of group gets a coin spawn at x −1.39, 10 units in.
